GameMessage is meant to record its no-op Empty method as the default for the Send field, but the lookup only searches public members. Empty is protected and static, so the default method slot ends up null. Whatever relies on that default gets nothing usable, and the no-op that Send actually starts with is chosen separately, so the two can drift apart. The default should resolve to the real no-op, Send should start from that same default, and Send should still be safe to call with no listeners after an unregister.

InitFields fills three parallel arrays that line up by index: m_Fields holds the public Send field, m_DelegateTypes holds the Sender delegate type, and m_DefaultMethods is supposed to hold the method Send falls back to. It fills that last slot with GetType().GetMethod ("Empty"). The overload without binding flags only finds public members, and Empty is declared protected static. The comment above that line already admits that the protected Empty is not matched. So for an ordinary GameMessage, m_DefaultMethods comes out as an array with one null entry. For a message built with new GameMessage ("Ping"), slot 0 is null today.

Separately, InitFields seeds Send with new Sender (GameMessage.Empty). That compiles because the method group is resolved at compile time, so the field itself works. The default slot the base class keeps for this field is still empty. Anything in the base class that uses m_DefaultMethods[0], probably to reset or rebuild the field, then works with null. There is also a second, quieter problem. GetType() returns the runtime type. If a derived message declared a public method called Empty, the lookup would silently pick that one, even though it may not match the Sender signature.

The fix is to resolve the default against GameMessage itself with BindingFlags.NonPublic | BindingFlags.Static. That finds exactly the protected static Empty declared here, whatever the runtime type is. System.Reflection is already imported, so BindingFlags needs no new using. I resolve it once into a private static readonly MethodInfo. The method never changes, and a static field does not affect what the serializable instance stores, so nothing saved depends on it. Making Empty public so the existing lookup would succeed is the other option the code suggests. That would widen the public surface of every message just to satisfy a lookup, and it would keep the runtime-type lookup with its derived-type hazard, so I do not take it.

To keep the seeded delegate and the recorded default from drifting apart, Send should be built from m_DefaultMethods[0] and m_DelegateTypes[0] rather than from a separately named method group. I add a small protected helper that calls Delegate.CreateDelegate with the delegate type and the static method info and casts the result to GameMessage.Sender. InitFields then ends with Send being set to that helper's result. With the fixed lookup, the helper receives Empty, so for "Ping" Send is still a no-op Sender over Empty, exactly as before. The difference is that the default slot is no longer null and holds the method Send actually starts with.

Unregister is the other place the invariant matters. The comment in InitFields promises that Send can be invoked before anyone registers without a null check. handler.Ping.Send() is called directly, with no null test. Unregister hands the field to RemoveExternalMethodFromField, which removes every delegate whose target is the given object. The seeded Empty delegate has a null target, so in the normal case it survives. Whether that removal can ever leave the field null, for example when called with a null object and the default itself matches, is probably worth checking. Rather than rely on it, Unregister restores the default through the same helper whenever Send comes back null, before Refresh runs. When Send is not null, nothing changes. Register needs no change, because adding to a null multicast delegate already works in C#.

Edge cases. If reflection ever failed to find Empty, for instance after a rename, the static field would be null and CreateDelegate would throw when the first message is constructed. That is a much clearer failure than a null hiding in the default array. Derived message types that override InitFields and set their own arrays are not affected by the static field. If they call the new helper, they get their own slot 0 default, which is the intended meaning.

I also update the doc comment on Empty so it states its role as the Send default and that it must keep the Sender signature. I rewrite the comments in InitFields so neither still claims the lookup misses Empty. The register-side comment about index 0 being the only valid value still holds.

A test should pin down three things. First, after construction, the default method slot for a GameMessage is non-null and names Empty. Second, Send invoked on a fresh message with no listeners does nothing and does not throw. Third, after registering an object's parameterless method and unregistering that object, calling Send again runs neither the removed method nor throws. For the Ping field on the test handler, the observable behaviour of Ping.Send() stays what it is today. Only the previously null default becomes the real no-op.

The change touches no public names: Send, Sender, the constructors, Register and Unregister keep their signatures. The Prefixes dictionary with its "OnMessage_" entry, the field array and the delegate type array are built exactly as before, so the handler's type dispatch and name-based registration keep working.

@@ -12,6 +12,14 @@
     {
         public delegate void Sender ();
         public GameMessage.Sender Send;
+
+        /// <summary>
+        /// The no-op method Send falls back to. Empty is protected and static, so it has to be
+        /// looked up with matching binding flags, and on GameMessage itself so that a public
+        /// method named Empty on a derived type cannot be picked instead.
+        /// </summary>
+        private static readonly MethodInfo s_DefaultSend =
+            typeof (GameMessage).GetMethod ("Empty", BindingFlags.NonPublic | BindingFlags.Static);
         
         /// <summary>
         /// Constructor.
@@ -30,7 +38,7 @@
         }
         
         /// <summary>
-        /// Empty Send
+        /// Empty Send. Default method for the Send field; it must keep the Sender signature.
         /// </summary>
         protected static void Empty () {}
 
@@ -43,14 +51,23 @@
             // method and delegate type below.
             m_Fields = new FieldInfo[] { GetType().GetField ("Send") } ;
             this.StoreInvokerFieldNames ();
-            // GetMethod without binding flags finds only public members, so the protected Empty is
-            // not matched here.
-            m_DefaultMethods = new MethodInfo[] {  GetType().GetMethod ("Empty") };
+            // The default method is the protected static Empty, resolved with non-public static
+            // binding flags; a plain GetMethod would only see public members and yield null.
+            m_DefaultMethods = new MethodInfo[] { s_DefaultSend };
             m_DelegateTypes = new Type[] { typeof (GameMessage.Sender) };
             Prefixes = new Dictionary <string, int> () { {"OnMessage_", 0} };
-            // Starting from a no-op delegate means Send can be invoked before anyone registers
-            // without a null check.
-            Send = new Sender (GameMessage.Empty);
+            // Send starts from the same no-op that is recorded as the default method, so the two
+            // cannot drift apart and Send can be invoked before anyone registers without a null check.
+            Send = CreateDefaultSender ();
+        }
+
+        /// <summary>
+        /// Build a Sender bound to the default method of the Send field.
+        /// </summary>
+        /// <returns>A no-op Sender.</returns>
+        protected GameMessage.Sender CreateDefaultSender ()
+        {
+            return (GameMessage.Sender)Delegate.CreateDelegate (m_DelegateTypes[0], m_DefaultMethods[0]);
         }
         
         /// <summary>
@@ -76,6 +93,9 @@
             // Removes every delegate on Send whose target is t, so all methods an object
             // registered go at once.
             this.RemoveExternalMethodFromField (t, this.m_Fields [0]);
+            // Keep Send callable without a null check even if the removal left nothing on it.
+            if (Send == null)
+                Send = CreateDefaultSender ();
             Refresh ();
         }
     }
